Once the fire hydrant checklist page shows only pending records, asking for pending again just loads them again, and getting the wider list back means changing the search text. Asking a second time should return to the rows matching the current search text, so reviewers can switch easily.

ShowPending always does the same thing: it loads the rows whose ApprovalStatus equals "Pending", ignores the search text and moves the grid to the first page. Nothing records that the pending list is on screen, so a repeated call cannot behave differently. The only way back that ShowPending's own comment mentions is a later Search call. Search takes ChangeEventArgs, so it probably runs only when the search box changes. A user with an empty box then has to type something and clear it to see the wider list again.

I want the page to remember whether the pending list is showing, and let a second ShowPending call leave it. For the way back I call Search with the current search value instead of writing the fifteen-field filter out again. Search turns the value into the same string, resets the page and loads with the text filter, so both routes give the same rows. A separate method for leaving the pending list would need a new control in the markup, whereas this works with whatever already calls ShowPending.

With search at "", two calls in a row load the pending rows twice today. With the change, the first loads the pending rows and the second runs Search with "". With search at "low", the second call brings back the rows matching "low", and the text is kept. A third call shows the pending rows again.

Search has to clear the remembered state itself. Otherwise, typing "low" while the pending list is up and then asking for pending would run the text filter again instead of showing pending rows. I set the state only after the pending load returns, so a failed load does not make the next call leave a list that never appeared. The class summary and the comment in ShowPending need to mention the second call. Tests should pin down pending, pending again, and pending then Search then pending, checking the filter passed to the service each time.

@@ -2,7 +2,8 @@
  * Backs a Razor page that lists fire hydrant system checklist records in a Radzen data grid,
  * loaded through LANRAVEX_Checklist2Service. Search and OnInitializedAsync both load rows with the
  * same text filter across fifteen string fields. ShowPending instead loads only records whose
- * ApprovalStatus equals "Pending". The fireHydrantSystemChecklists field is the shared state: each
+ * ApprovalStatus equals "Pending"; calling it again while they are showing returns to the text
+ * filter. The fireHydrantSystemChecklists field is the shared state: each
  * loader overwrites it, and ExportClick turns whatever it currently holds into a downloadable PDF.
  * Add, edit and delete go through DialogService, and add and a successful delete reload grid0
  * afterwards.
@@ -58,11 +59,17 @@
 
         protected string search = "";
 
+        /// <summary>
+        /// True while grid0 shows the pending list loaded by ShowPending.
+        /// </summary>
+        protected bool showingPending;
+
         protected async System.Threading.Tasks.Task Search(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // String interpolation yields a string even when args.Value is null, so the filter
             // parameter is never null.
             search = $"{args.Value}";
+            showingPending = false;
 
             // Moves the grid back to the first page so that a smaller result set does not leave it
             // on a page past the end.
@@ -81,12 +88,21 @@
         }
         protected async System.Threading.Tasks.Task ShowPending()
         {
-            // Ignores the search text entirely; a later Search call switches back to the text
-            // filter.
+            // A second call leaves the pending list; Search clears showingPending and applies the
+            // current search text again.
+            if (showingPending)
+            {
+                await Search(new ChangeEventArgs { Value = search });
+                return;
+            }
+
+            // Ignores the search text entirely; a later Search call, or calling this again,
+            // switches back to the text filter.
             fireHydrantSystemChecklists = await LANRAVEX_Checklist2Service
             .GetFireHydrantSystemChecklists(new Query{
                 Filter = $@"i => i.ApprovalStatus == ""Pending"""
             });
+            showingPending = true;
             // Here the page reset happens after loading, unlike Search, which resets first.
             await grid0.GoToPage(0);
         }
